Code that offers to add event rows, such as a tab control bound to a part's event collection, cannot tell in advance whether creating a row will be refused. The only way to find out is to call NewRow, which either returns null or really creates a row. We need a read-only way to ask whether a new row would currently be allowed, using the same rules NewRow applies.

Right now NewRow(Guid) begins with four refusals, and each of them returns null. It refuses a template collection, a virtual collection and a collection without a document. It also refuses when the document is read-only, unless the document is in the loading state. Only after these checks does it build a ROWEVENTS, let subscribers cancel it, add it and raise the new-row events. Outside the method these rules cannot be seen. A caller that wants to enable or disable an "add" action has two poor choices. It can repeat the conditions itself, which needs the protected isTemplate_ and virtual_ flags it cannot reach. Or it can call NewRow as a probe, and that creates a real row whenever the answer is yes. The event collection is handed to a GUI control together with a readOnly flag. That flag probably reflects the form rather than the collection's own state, so the control has no reliable answer today.

I want a public boolean property, CanNewRow, that evaluates exactly those four conditions. NewRow(Guid) will then start with a single check of that property in place of its own copies. I could leave the checks inline and copy them into the property, but then the two could drift apart, and a caller would be told yes and then get null. With one source of truth the property and the method always agree. I will put the property next to AllowMultiRows and AllowChildRows, because it answers the same kind of question about the collection. The read-only exception for loading keeps its explanatory comment and moves into the property. I leave NewRow() as it is. Its early isTemplate_ return only avoids generating a Guid, and the keyed overload still reaches the same verdict.

The property deliberately covers only the state checks. A subscriber of the before-new-row event can still set Cancel, and then NewRow returns null even though CanNewRow was true. The summary has to say so, so that callers keep their null check. The property has no side effects: it builds no row and raises nothing, so it is safe to poll from UI refresh code. The mix of document and Document in the read-only condition stays exactly as it is now, so behaviour does not change.

Two examples. The template collection the document creates is constructed with template set to true. There CanNewRow is false, and NewRow(Guid) returns null, as it does today through the first guard. Now take an ordinary collection whose document is read-only and not loading. Today NewRow returns null from the read-only branch. After the change CanNewRow is false and NewRow returns null from the single check. If the same document is in the loading state, both paths allow the row, and that is true today as well.

A test should check that CanNewRow is false for the template, virtual and documentless cases, and for a read-only document outside loading. It should also check that CanNewRow is true for a loading read-only document and for a writable one. Finally it should confirm that NewRow returns null in exactly the cases where the property is false.

@@ -149,18 +149,9 @@
 
         public ROWEVENTS NewRow(Guid rowID)
         {
-            if (isTemplate_) return null;
-
-            if (virtual_) return null;
-
-            if (document == null) return null;
-
-            // Read-only blocks new rows except while the document is loading, so rows can still be
-            // rebuilt from stored data into a read-only document.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
+            // All state checks live in CanNewRow, so the answer it gives callers and the
+            // refusal here cannot drift apart.
+            if (!CanNewRow) return null;
 
        
        		 bool allowBeforeNewRow = true;
@@ -297,6 +288,32 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when NewRow would pass its state checks: the collection is not a template, not
+        /// virtual, has a document, and that document is loading or not read-only. Creates no row
+        /// and raises no events; subscribers of the before-new-row event may still cancel.
+        /// </summary>
+        public Boolean CanNewRow
+        {
+            get
+            {
+                if (isTemplate_) return false;
+
+                if (virtual_) return false;
+
+                if (document == null) return false;
+
+                // Read-only blocks new rows except while the document is loading, so rows can still be
+                // rebuilt from stored data into a read-only document.
+                if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
